Each trigger tool in the editor drawer hands out one and the same default data object every time its default data is read. Anything that takes those defaults for a trigger and then changes them also changes what the tool offers next, and two triggers set up from one tool can end up sharing their settings. Reading a tool's default data should give an independent object with the stock values for its type each time, so callers may no longer count on two reads returning the same object. Trigger types without defaults should still give null, and the stock values themselves should stay as they are.

DefaultData looks the tool's trigger type up in _lookup, a dictionary that is filled once per EditorTriggerTool with ready-made objects: one ChangeMusicTriggerData, one WeatherFxTriggerData and one KeyedDoorTriggerData. The getter returns whatever reference the dictionary holds, and its own comment says that every read returns the same object. So the property is called default data, but it is really a live object that the tool and all its readers share. The defaults are only defaults until the first reader writes to them.

That matters because of how a tool is used. A click passes the tool itself to the listener, and HotBarController has a HandleTriggerToolSelected that receives an EditorTriggerTool, so the code on the other side probably reads DefaultData when a trigger is being placed or configured. One tool serves many placements. If a reader stores the reference and later changes a setting on it, the object in _lookup changes too, and every other holder of that reference sees it. I still have to check whether a reader copies the data first. Even if one does today, the property makes it easy to forget.

Take a tool whose type is ChangeMusic. Under the present lines the first read gives the object made by new ChangeMusicTriggerData(0, false), and the second read gives that very object. If the first reader has moved it off 0 and false in the meantime, the second reader gets the moved values. Under the new lines each read runs new ChangeMusicTriggerData(0, false) again, so the second reader gets 0 and false whatever happened to the first object. For a type that is none of the three, TryGetValue leaves data as null and null is returned; the new default branch returns null as well, so that case does not move.

The fix belongs where the object is made. Copying on the way out would need a copy operation on TriggerData that I know nothing about, and it would still keep a master instance that exists only to be copied. Keeping the dictionary but storing delegates would work, yet it is a table of three lambdas where a switch says the same thing more directly. I therefore go for a private static CreateDefaultData that takes the trigger type and constructs the matching data. It touches no instance state, which makes it plain that nothing is shared between reads or between tools.

With that in place _lookup has no purpose and goes, and System.Collections.Generic goes with it, since the dictionary is the only thing that needs it. A side benefit is that a tool no longer builds three data objects at construction when it can only ever hand out the one for its own type. The constructor arguments carry over exactly: 0 and false for music, 0 for weather, and string.Empty, false and 0 for the keyed door.

The one thing a caller can notice is identity. Code that reads DefaultData twice and expects the same reference, or writes through the property and reads the change back later, would now get a fresh object and lose the change. That is the wanted behaviour, but a property that constructs on each read deserves a warning, so I state it in a summary on DefaultData and in the header comment: whoever needs the same data again keeps the reference. The name, type and null result of the property stay, so callers compile as before. Other readers of the property should be checked once for reliance on the shared object.

A test should initialize a tool for each of the three types, read DefaultData twice, and assert that both results are of the expected data class and are not the same reference. A second case should change one result and confirm that the next read still carries the stock values. A third should use a type without defaults and expect null. Reading the property on a tool that has not been initialized still goes through _editorTriggerOptions.type as it does now, so I leave that case alone.

@@ -1,9 +1,9 @@
 /*
  * Drawer button for one trigger type. Initialize stores the listener and options, sets the drawer
  * icon sprites and names the object after the type. Each click passes the tool itself to the
- * listener.
+ * listener. DefaultData builds a new data object on every read, so triggers set up from the same
+ * tool never share their settings.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -18,25 +18,17 @@
         [SerializeField] private Button _button;
         [SerializeField] private UISimpleSpriteAnimator _animator;
         public TriggerData.TriggerType TriggerType { get { return _editorTriggerOptions.type; } }
+        /// <summary>
+        /// New data with the stock values for this tool's trigger type, or null for a type without
+        /// defaults. Every read returns a separate object; keep the reference to use it again.
+        /// </summary>
         public TriggerData DefaultData {
             get {
-                TriggerData data;
-                // TryGetValue leaves data null for a type with no lookup entry; entries are single
-                // instances, so every read returns the same object.
-                _lookup.TryGetValue(_editorTriggerOptions.type, out data);
-                return data;
+                return CreateDefaultData(_editorTriggerOptions.type);
             }
         }
         private ITriggerToolsListener _controller;
         private EditorTriggerOptions _editorTriggerOptions;
-        /// <summary>
-        /// Default data per trigger type, read through DefaultData.
-        /// </summary>
-        private Dictionary<TriggerData.TriggerType, TriggerData> _lookup = new Dictionary<TriggerData.TriggerType, TriggerData>() {
-            { TriggerData.TriggerType.ChangeMusic, new ChangeMusicTriggerData(0, false) },
-            { TriggerData.TriggerType.WeatherFx, new WeatherFxTriggerData(0) },
-            { TriggerData.TriggerType.KeyedDoor, new KeyedDoorTriggerData(string.Empty, false, 0) },
-        };
 
         private void OnEnable()
         {
@@ -62,5 +54,23 @@
         {
             _controller.NotifyTriggerToolSelected(this);
         }
+
+        /// <summary>
+        /// Builds the stock data for one trigger type. Types without defaults give null.
+        /// </summary>
+        private static TriggerData CreateDefaultData(TriggerData.TriggerType type)
+        {
+            switch (type)
+            {
+                case TriggerData.TriggerType.ChangeMusic:
+                    return new ChangeMusicTriggerData(0, false);
+                case TriggerData.TriggerType.WeatherFx:
+                    return new WeatherFxTriggerData(0);
+                case TriggerData.TriggerType.KeyedDoor:
+                    return new KeyedDoorTriggerData(string.Empty, false, 0);
+                default:
+                    return null;
+            }
+        }
     }
 }
